Serializar repeats the same validity-filter loop that Novos already implements, and Ler tests for empty lines even though NomeValido already rejects them. Both file paths should rely on the shared filters, so a name list with repeats still serializes to exactly one line per name.

The file has two shared filters: NomeValido for single names and Novos for lists. Serializar does not use Novos. It walks the input with its own loop, keeps the names that pass NomeValido, and then sorts them ordinally. That loop is a smaller copy of Novos with no deduplication. So if the input holds a name twice, the file gets that line twice. This conflicts with the summary's promise that the same set always produces the same text. Ler has a similar overlap: it checks `linha.Length == 0` before `linha[0] == '#'`, and then calls NomeValido, which already rejects empty strings.

For Serializar I will call Novos with a null known-set and sort the list it returns. Novos returns a fresh list, filters with NomeValido, and removes repeats with an ordinal set, so sorting it in place is safe. The alternative is to leave the loop and add a HashSet to it, but that would copy Novos's logic a second time. In Ler I will put NomeValido first in the condition. A valid name is never empty, so the '#' test can safely read the first character without a separate length check, and lines starting with '#' are still skipped.

Example: Serializar over ["b", "a", "b", " c"] currently writes the header followed by "a", "b", "b". With the shared filter it writes the header followed by "a", "b". Ler already collapses repeats into its set, so reading either text gives {"a", "b"}. The shared-discovery code passes its world set, which is a HashSet, so its output does not change. One more difference a caller could notice: a null input used to throw inside the foreach, and now it yields just the header line, because Novos returns an empty list for null.

For Ler, a line "", a line "# note" and a line "x" give {"x"} both before and after. Tests should cover Serializar on input with repeats (one line per name), on null input (header only), and a Ler round trip that still skips header lines.

@@ -96,17 +96,13 @@
         }
 
         /// <summary>
-        /// Invalid names are dropped and the rest are sorted ordinally, so the same set always
-        /// produces the same file text. The header line starts with '#', which Ler skips.
+        /// Invalid and repeated names are dropped through Novos and the rest are sorted ordinally,
+        /// so the same set always produces the same file text. Null input gives only the header.
+        /// The header line starts with '#', which Ler skips.
         /// </summary>
         public static string Serializar(IEnumerable<string> nomes)
         {
-            List<string> ordenados = new List<string>();
-            foreach (string nome in nomes)
-            {
-                if (NomeValido(nome))
-                    ordenados.Add(nome);
-            }
+            List<string> ordenados = Novos(null, nomes);
             ordenados.Sort(StringComparer.Ordinal);
             StringBuilder sb = new StringBuilder();
             sb.Append("# RecipeGate shared discovery: recipes and pieces unlocked for every player in this world.\n");
@@ -127,7 +123,8 @@
             for (int i = 0; i < linhas.Length && nomes.Count < MaxNoMundo; i++)
             {
                 string linha = linhas[i].TrimEnd('\r');
-                if (linha.Length == 0 || linha[0] == '#' || !NomeValido(linha))
+                // NomeValido rejects empty lines, so the '#' test can read the first character.
+                if (!NomeValido(linha) || linha[0] == '#')
                     continue;
                 nomes.Add(linha);
             }
